The sample-report tests cover only the happy paths. Printing is checked at 50 rows, which fits one page, and at 150 rows, which spills. Nothing checks a table of a single row, a much longer one, or that every spilled page still carries its header, footer and some body. The designer tests cover one add-and-delete and one accepted save dialog. They do not cover a double click with nothing selected, a Delete with nothing selected, several additions in a row, or a save dialog the user closes without accepting. These cases should be pinned down as well.

The printing side of the tests rests on PrintSample, which renders sample_rpf.xml through a PreviewPrintController and counts the inked runs on each page. Two facts use it. The first expects one page of 1 + 1 + 51 + 1 + 3 + 1 lines for 50 rows. The second prints 150 rows, subtracts two lines per page for the header and footer, and expects 1 + 151 + 1 + 3 body lines over more than two pages. Together they show the report can fit on one page and can spill over several. They leave a lot open.

The first gap is the range of table lengths. A single row is the smallest table that still has a body row, and nothing checks that it prints. A table long enough to need many pages is the case most likely to drop or repeat a row at a page break, and nothing checks that either. The second fact also only checks the sum of body lines. A page holding only a header and footer, with its share of body pushed elsewhere, could still give the right total if some other page made up the difference. I want a check that every page has its header, its footer and at least one line between them, so each page must show more than two lines.

The natural shape for this is an xUnit Theory with inline row counts of 1, 50, 150 and 300. For each count the body lines sum to 1 + rows + 1 + 1 + 3: the text line, the rows and the column-name line of table 1, the variable, and table 2's names and two rows. At 1 row this is 7 body lines. Because 50 rows already fit on one page, a single row certainly does, so the page shows 9 lines. At 300 rows the body is 306 lines, spread over however many pages the layout needs. Today neither of these counts is printed at all. The 50 and 150 cases repeat what the two facts check, but now with the per-page condition as well. I keep the two original facts exactly as they are, because the first pins an exact page count that the theory does not.

The theory does not pin down page counts, so I add a small fact alongside it. One row must give exactly one page, and 300 rows must never give fewer pages than 150. That catches a layout that squeezes rows together or drops a page while keeping a plausible line total. It costs extra renders, but correctness matters more here than speed.

On the designer side, both existing tests find the listboxes by name, set a selection, and raise the protected Control methods through reflection. The second test also builds a Windows Forms timer inline, so that it can answer the modal save dialog from within ShowDialog's loop. Every new designer case needs the same steps, so copying them four more times would bury the intent of each test. I pull them into private helpers.

The first helper loads a temp copy of the sample into a designer that has the sample tables and variables. The second selects a resource by its exact text and double clicks it. The third selects an element index and sends Delete. The fourth arms the one-shot timer and hands the topmost open form to a callback. The comments that explain why each step works move with the code: the name set in InitializeComponent, FindStringExact giving -1 on no match, and stopping the timer first so it fires once. The remark about index 0 being the page stays at the call site, where the index is chosen.

The two existing designer tests are rewritten over these helpers. They keep the same selections, the same key, the same dialog steps and the same assertions. The first still adds "Variable: Sample var 2", deletes index 1, saves, and expects the same four names. The second still adds "Variable: Sample var 1", types the temp name into the dialog's active control, and presses its accept button. The timer callback now takes the dialog as a Form through Action<Form>, which lives in System and is already imported.

The existing comment says that no match gives -1 and that the double click then adds nothing. That is a claim about the designer's behaviour, and no test checks it. The new case loads the copy, double clicks a name that no resource has, saves, and compares the saved element names with those of the untouched sample file. I compare against the sample itself rather than spell the list out. I only know part of the sample's element order, so this makes the check exact without guessing the rest.

The Delete key has the same open question. Pressing it with no element selected, which means SelectedIndex set to -1, should probably leave the document as it was. The handler most likely reads the selected index and returns early when it is negative. A separate case does exactly this and again compares against the sample. If the handler instead threw or removed something, this is where it would show.

Adding more than one resource is only exercised once per test today. The new case starts a fresh designer with both the tables and the variables set. It adds "Variable: Sample var 3", then "Table: Sample table 2", then "Variable: Sample var 1", saves through the dialog, and expects those three names in that order. The first designer test already shows an added item ending up last, so appending in the chosen order is the behaviour to pin down across several additions.

The last gap is a cancelled save. The existing new-document test only covers accepting the dialog. The new case types a fresh temp name into the active control and then closes the dialog instead of pressing accept. Closing a form shown with ShowDialog returns a cancel result, so the designer should write nothing. The assertion is that no file exists at that name. Typing the name first matters: without it the test would pass even if the designer ignored the dialog's result, because no name would ever reach it.

I use a random file name from Path.GetRandomFileName for both new-document cases, as the existing one does, so the file does not exist beforehand. That is what makes the File.Exists check meaningful. The tests that start from a copy use Path.GetTempFileName and delete the file at the end, as the existing test does. The cancelled-save case has nothing to delete.

The rendering cost rises with 300 rows, because TextLines reads pixels one at a time through GetPixel, stopping each row at its first dark pixel. I accept that rather than change the counting. The counting is what the line totals are defined by, and changing it would loosen what the two original facts mean. Nothing about the sample file, RPFReportMaker or the designer's public surface changes. Every assertion that exists today remains, with the same expected values.

@@ -100,6 +100,32 @@
 		Assert.Equal(1 + 151 + 1 + 3, body_lines);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(150)]
+	[InlineData(300)]
+	public void EveryPageHasHeaderFooterAndBodyAndNoRowIsLost(int rows)
+	{
+		int[] lines = PrintSample(rows);
+		int body_lines = 0;
+		foreach(int page_lines in lines)
+		{
+			// the header and footer, and at least one line between them
+			Assert.True(page_lines > 2);
+			body_lines += page_lines - 2;
+		}
+		// text, table 1's names and rows, variable, table 2's names and 2 rows
+		Assert.Equal(1 + 1 + rows + 1 + 3, body_lines);
+	}
+
+	[Fact]
+	public void LongerTableTakesAtLeastAsManyPages()
+	{
+		Assert.Equal(1, PrintSample(1).Length);
+		Assert.True(PrintSample(150).Length <= PrintSample(300).Length);
+	}
+
 	private static void Raise(Control control, string method, EventArgs e)
 	{
 		// These protected Control methods raise the events the designer handles, so its handlers
@@ -107,25 +133,67 @@
 		typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 	}
 
-	[Fact]
-	public void DesignerAddsDeletesAndSaves()
-	{
-		string filename = Path.GetTempFileName();
+	/// <summary>
+	/// Loads a copy of sample_rpf.xml into a designer with the sample tables and variables.
+	/// </summary>
+	private static RPFDesignerControl DesignerOnCopyOfSample(string filename)
+	{
 		// Works on a copy, so saving leaves the sample file unchanged.
 		File.Copy(MainForm.GetFullPathName("sample_rpf.xml"), filename, true);
 		RPFDesignerControl designer = new RPFDesignerControl();
 		designer.Tables = SampleTables(50);
 		designer.Variables = SampleVariables();
 		designer.LoadDocument(filename);
+		return designer;
+	}
+
+	/// <summary>
+	/// Selects the resource with the given text and double clicks it, as a user adding it would.
+	/// </summary>
+	private static void AddResource(RPFDesignerControl designer, string resource)
+	{
 		// Found by the Name set in InitializeComponent.
 		ListBox resources = (ListBox)designer.Controls["m_resources"];
 		// Matches the item's ToString. No match gives -1, and then the double click adds nothing.
-		resources.SelectedIndex = resources.FindStringExact("Variable: Sample var 2");
+		resources.SelectedIndex = resources.FindStringExact(resource);
 		Raise(resources, "OnDoubleClick", EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Selects the element at the given index and presses Delete on it.
+	/// </summary>
+	private static void DeleteElement(RPFDesignerControl designer, int index)
+	{
+		// Found by the Name set in InitializeComponent.
 		ListBox elements = (ListBox)designer.Controls["m_elements"];
+		elements.SelectedIndex = index;
+		Raise(elements, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+	}
+
+	/// <summary>
+	/// Hands the dialog that the next modal call opens to the given answer.
+	/// </summary>
+	private static void AnswerNextDialog(Action<Form> answer)
+	{
+		Timer timer = new Timer();
+		// ShowDialog blocks, so a UI-thread timer answers the dialog from within its modal loop.
+		// Stopping first makes it fire once.
+		timer.Tick += delegate
+		{
+			timer.Stop();
+			answer(Application.OpenForms[Application.OpenForms.Count - 1]);
+		};
+		timer.Start();
+	}
+
+	[Fact]
+	public void DesignerAddsDeletesAndSaves()
+	{
+		string filename = Path.GetTempFileName();
+		RPFDesignerControl designer = DesignerOnCopyOfSample(filename);
+		AddResource(designer, "Variable: Sample var 2");
 		// Index 1 is the document's first element, since index 0 is the page.
-		elements.SelectedIndex = 1;
-		Raise(elements, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+		DeleteElement(designer, 1);
 		designer.SaveDocument();
 
 		Assert.Equal(new string[] { "Table: Sample table 1", "Variable: Sample var 1", "Table: Sample table 2", "Variable: Sample var 2" },
@@ -140,24 +208,84 @@
 		string filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		RPFDesignerControl designer = new RPFDesignerControl();
 		designer.Variables = SampleVariables();
-		ListBox resources = (ListBox)designer.Controls["m_resources"];
-		resources.SelectedIndex = resources.FindStringExact("Variable: Sample var 1");
-		Raise(resources, "OnDoubleClick", EventArgs.Empty);
-		Timer timer = new Timer();
-		// ShowDialog blocks, so a UI-thread timer fills the dialog from within its modal loop.
-		// Stopping first makes it fire once.
-		timer.Tick += delegate
+		AddResource(designer, "Variable: Sample var 1");
+		AnswerNextDialog(dialog =>
 		{
 			// types the file name into the save dialog, as a user would
-			timer.Stop();
-			Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
 			dialog.ActiveControl.Text = filename;
 			dialog.AcceptButton.PerformClick();
-		};
-		timer.Start();
+		});
 		designer.SaveDocument();
 
 		Assert.Equal(new string[] { "Variable: Sample var 1" }, RPFDocument.Load(filename).Elements.ConvertAll(element => element.ToString()));
 		File.Delete(filename);
 	}
+
+	[Fact]
+	public void DesignerDoubleClickWithNoResourceSelectedAddsNothing()
+	{
+		string filename = Path.GetTempFileName();
+		RPFDesignerControl designer = DesignerOnCopyOfSample(filename);
+		// No resource has this text, so nothing is selected.
+		AddResource(designer, "Variable: No such var");
+		designer.SaveDocument();
+
+		Assert.Equal(RPFDocument.Load(MainForm.GetFullPathName("sample_rpf.xml")).Elements.ConvertAll(element => element.ToString()),
+			RPFDocument.Load(filename).Elements.ConvertAll(element => element.ToString()));
+		File.Delete(filename);
+	}
+
+	[Fact]
+	public void DesignerDeleteWithNoElementSelectedDeletesNothing()
+	{
+		string filename = Path.GetTempFileName();
+		RPFDesignerControl designer = DesignerOnCopyOfSample(filename);
+		DeleteElement(designer, -1);
+		designer.SaveDocument();
+
+		Assert.Equal(RPFDocument.Load(MainForm.GetFullPathName("sample_rpf.xml")).Elements.ConvertAll(element => element.ToString()),
+			RPFDocument.Load(filename).Elements.ConvertAll(element => element.ToString()));
+		File.Delete(filename);
+	}
+
+	[Fact]
+	public void DesignerAddsResourcesInTheOrderChosen()
+	{
+		string filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		RPFDesignerControl designer = new RPFDesignerControl();
+		designer.Tables = SampleTables(50);
+		designer.Variables = SampleVariables();
+		AddResource(designer, "Variable: Sample var 3");
+		AddResource(designer, "Table: Sample table 2");
+		AddResource(designer, "Variable: Sample var 1");
+		AnswerNextDialog(dialog =>
+		{
+			dialog.ActiveControl.Text = filename;
+			dialog.AcceptButton.PerformClick();
+		});
+		designer.SaveDocument();
+
+		Assert.Equal(new string[] { "Variable: Sample var 3", "Table: Sample table 2", "Variable: Sample var 1" },
+			RPFDocument.Load(filename).Elements.ConvertAll(element => element.ToString()));
+		File.Delete(filename);
+	}
+
+	[Fact]
+	public void DesignerSavesNothingWhenTheSaveDialogIsClosed()
+	{
+		// A name not yet used, so any save would create the file.
+		string filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		RPFDesignerControl designer = new RPFDesignerControl();
+		designer.Variables = SampleVariables();
+		AddResource(designer, "Variable: Sample var 1");
+		AnswerNextDialog(dialog =>
+		{
+			// types the file name, then closes the dialog instead of accepting it
+			dialog.ActiveControl.Text = filename;
+			dialog.Close();
+		});
+		designer.SaveDocument();
+
+		Assert.False(File.Exists(filename));
+	}
 }
